In BGpoint, the walk over the four rectangle edges is hard to follow. The edge number is advanced by hand in two places inside an endless loop, and a found flag is set to true before anything is found, then reset if nothing was. The comments also mislead: the edge legend pairs numbers with the wrong sides, and the note on the xmin fallback describes a narrower case than the one that triggers it. Make the search read in the order it happens, with accurate comments. Every result, including the fallback and NaN, must stay the same.

The search for a background sample goes over four numbered edges, and everything that makes it hard to read is control flow, not geometry. The loop is a `while (true)` whose counter `j` moves in two places: once in the branch for an empty edge and once in the `if(++j > 4) break;` at the bottom. To convince myself that it ends and visits each edge once, I have to read the entire body. It is really a counted loop from 1 to 4, and it should say so.

The second problem is the pair `u` and `f`. The gap scan sets `f`, stores the midpoint in `u` and breaks. If the scan finds nothing, the next block sets `f` to true before it has looked at anything, tries four branches, and sets it back to false in the final `else`. Only after that does `if (f)` return. The flag says "found" while nothing is found, which is the opposite of what a reader expects.

Two comments are off as well. The legend says 1 is `y(xmin)` and 3 is `x(ymin)`, but `s` starts at `rect.ymin` for edge 1 and becomes `rect.xmin` for edge 3. The fallback comment says xmin is used when all four edges are empty. In fact the second `ss.Count == 0` check is reached whenever edge 4 is empty, because `++j` then gives 5 and the `continue` is not taken. What edges 1 to 3 held plays no part in that.

I go for a plain `for` over `j` with a return at each point where a sample is known. Once the gap scan returns its midpoint directly, neither `u` nor `f` has a purpose, and reaching the code below the scan already means that there was no interior gap. An empty edge either continues, when `j < 4`, or returns the xmin fallback, so one block replaces the two checks on the same condition. The `continue` stays correct because the loop header now does the increment.

The four branches after the scan are two questions asked once per axis. For edges 1 and 2 the positions run from `rect.xmin` to `rect.xmax`, and for 3 and 4 from `rect.ymin` to `rect.ymax`. Picking those limits first as `lo` and `hi` leaves just two comparisons: is there room before the first span, and is there room after the last. The order is kept, so the start of the edge still wins over its end, and both comparisons stay strict. I name the positions `first` and `last` instead of reusing `k1` and `k2`, since C# does not allow those names at loop-body level while the gap scan declares them in a nested scope.

A smaller alternative would be to start `u` at NaN and test for that instead of the flag. It drops a variable, but it keeps the detour through a stored value and leaves the four near-identical branches. I also consider putting the edge coordinates in an array in place of the `if` chain that assigns `s`. That chain is short and clear once the legend is right, so I leave it alone.

Take a rectangle from 0 to 10 on both axes, with a single span from 4 to 6 on edge 1. Today the scan finds no close followed by an open, `f` goes to true, `k1[0]` is 4, which exceeds 0, `u` becomes 2 and the result is (2, 1). With the new flow `lo` is 0, `first` is 4, and the return is again (2, 1). With edge 1 empty and spans 0 to 3 and 7 to 10 on edge 2, both forms give the gap midpoint, (5, 2).

The case most easily broken is a span from -1 to 11 on edge 1 with the other three edges empty. Today edge 1 resets `f` to false and moves on, edges 2 and 3 are skipped, and empty edge 4 yields (0, 1). The new loop does the same: neither comparison holds on edge 1, two edges continue, and the last one returns xmin. If edge 4 instead has a span covering it fully, the loop runs out and the NaN result after it is returned, as now.

The caller passes the contours, the boundary indices and the rectangle and takes back a `NumVal`. The values and the edge number in it do not change, so nothing on that side needs attention. The sort ahead of the scan is also untouched, so spans that meet at one position behave as they do today.

A test should pin the examples above, plus spans 2 to 4 and 6 to 8 on one edge, which must give 5 and not 1, because the interior gap is preferred over the free start. A span from 0 to 6 should give 8, to cover the free end. One of these should be repeated on edge 3 or 4 with a rectangle whose x and y ranges differ, because a mix-up of `lo` and `hi` between the axes would go unnoticed on a square.

@@ -362,9 +362,9 @@
         List<double[]> ss = new List<double[]>();
 
         //Check all four edges
-        int j = 1;   //1 - y(xmin), 2 - y(xmax), 3 - x(ymin), 4 - x(ymax)
+        //1 - ymin, 2 - ymax, 3 - xmin, 4 - xmax
         double s = rect.ymin;
-        while (true)
+        for (int j = 1; j <= 4; ++j)
         {
             if (j == 2) s = rect.ymax;
             else if (j == 3) s = rect.xmin;
@@ -409,21 +409,15 @@
                 }
             }
 
-            // Empty edges are skipped. When all four are empty, the lower check falls back to
-            // xmin.
+            // Empty edges are skipped. An empty last edge falls back to xmin, even when an
+            // earlier edge had spans but no room for a sample.
             if (ss.Count == 0)
             {
-                ++j;
-                if (j <= 4) continue;
+                if (j < 4) continue;
+                return new Mcd.NumVal(rect.xmin, 1);
             }
 
-            if (ss.Count == 0) 
-                return new Mcd.NumVal(rect.xmin, 1);
-
             ss.Sort(new BCntrComparer());
-
-            double u = 0;
-            bool f = false;
 
             //find the first x/y where it meets double one
             for (int i = 0; i < ss.Count - 1; ++i)
@@ -434,44 +428,22 @@
                 // of that gap is the sample.
                 if (k1[1] > 0 && k2[1] < 0)
                 {
-                    f = true;
-                    u = (k1[0] + k2[0]) / 2;
-                    break;
+                    return new Mcd.NumVal((k1[0] + k2[0]) / 2, j);
                 }
             }
 
-            if (!f)
-            {
-                f = true;
-                double[] k1 = ss[0];
-                double[] k2 = ss[ss.Count-1];
-
-                // Without an interior gap, the sample is taken halfway between the edge start and
-                // the first span, or between the last span and the edge end.
-                if (j < 3 && k1[0] > rect.xmin)
-                {
-                    u = (k1[0] + rect.xmin) / 2;
-                }
-                else if (j > 2 && k1[0] > rect.ymin)
-                {
-                    u = (k1[0] + rect.ymin) / 2;
-                }
-                else if (j < 3 && k2[0] < rect.xmax)
-                {
-                    u = (k2[0] + rect.xmax) / 2;
-                }
-                else if (j > 2 && k2[0] < rect.ymax)
-                {
-                    u = (k2[0] + rect.ymax) / 2;
-                }
-                else { f = false; }
-            }
-
-            //a point was found on the edge
-            if (f)
-                return new Mcd.NumVal(u, j);
-
-            if(++j > 4) break;
+            // Without an interior gap, the sample is taken halfway between the edge start and
+            // the first span, or between the last span and the edge end.
+            double lo = j < 3 ? rect.xmin : rect.ymin;
+            double hi = j < 3 ? rect.xmax : rect.ymax;
+            double first = ss[0][0];
+            double last = ss[ss.Count - 1][0];
+
+            if (first > lo)
+                return new Mcd.NumVal((first + lo) / 2, j);
+
+            if (last < hi)
+                return new Mcd.NumVal((last + hi) / 2, j);
         }
 
         return new Mcd.NumVal(double.NaN);
